The hub walkthrough always puts its save in a temporary folder with a random name and deletes it at the end, so nobody can open what the game wrote. Let a run take --save-folder with a folder: the save goes there, stays, and its files are listed at the end. A missing, blank or non-empty folder should be refused with an error and a failing exit code. Runs without the option should behave as today.

The program builds saveFolder from the temp path and a fresh Guid, hands it to HubWorld, and after the last Application.Quit() removes it recursively with Directory.Delete. That is tidy for a demonstration, but the save is one of the more interesting things the run produces, and it disappears the moment it is complete. The folder's name is never printed in these places either, so even stopping the program before the delete means hunting through the temp directory.

I could simply keep the temporary folder and print its path, but then the files land somewhere different on each run, which is awkward when comparing two saves. Letting the caller name the folder gives a predictable place, and naming one is already a clear sign that it should be kept, so a single option covers both needs. I look for --save-folder among args and leave any other argument ignored, because today's code does not read arguments here at all and I have no reason to start rejecting them.

The risky case is a folder that already holds something. The walk is probably scripted for a fresh game, so an earlier save could put the players somewhere the later steps do not expect. Deleting the contents myself would be worse, since the path comes from the user and might hold anything. So an existing folder with any entry in it is refused, while a new or empty one is accepted. A missing or blank value is refused too, before Path.GetFullPath sees it. Both refusals go to the error stream and return 1 before the world is constructed; the normal end then has to return 0 explicitly, which matches the exit code a successful run has now. A path that names an existing file is not checked separately; it probably fails when the world tries to write there.

Take a run started in /work with --save-folder out. Under the present lines the argument has no effect: the save goes to a temp folder named ElledexHub- plus 32 hex digits, and that folder is deleted. Under the new lines saveFolder becomes /work/out, the delete is skipped, and the run ends with the line "The save stays in /work/out:" followed by each file's relative path and size in bytes. Repeating the same command then stops at once with a message that /work/out is not empty, provided the first run wrote at least one file. With no arguments, the path and the delete are what they are now.

A test should pin down that a run without the option leaves no folder behind and prints no listing, that a named new folder still exists afterwards, and that a non-empty one keeps its contents and yields exit code 1. It should also cover the option as the last argument with nothing after it. I still have to check that HubWorld creates a named folder that does not exist yet; it probably does, since the random temp folder is not created in these lines either.

@@ -7,7 +7,27 @@
 using ELLEDEX.World;
 using UnityEngine;
 
+// The save goes to a temporary folder that is deleted at the end, unless "--save-folder <folder>" names one to keep.
 string saveFolder = Path.Combine(Path.GetTempPath(), "ElledexHub-" + Guid.NewGuid().ToString("N"));
+int saveOption = Array.IndexOf(args, "--save-folder");
+bool keepSave = saveOption >= 0;
+if (keepSave)
+{
+    if (saveOption + 1 == args.Length || string.IsNullOrWhiteSpace(args[saveOption + 1]))
+    {
+        Console.Error.WriteLine("--save-folder needs a folder.");
+        return 1;
+    }
+
+    // The walk needs a fresh game, so a folder that may hold an earlier save is refused.
+    saveFolder = Path.GetFullPath(args[saveOption + 1]);
+    if (Directory.Exists(saveFolder) && Directory.EnumerateFileSystemEntries(saveFolder).Any())
+    {
+        Console.Error.WriteLine($"{saveFolder} is not empty; name a new or empty folder.");
+        return 1;
+    }
+}
+
 HubWorld world = new(saveFolder);
 
 void Say(string text) => Console.WriteLine(text);
@@ -82,4 +102,17 @@
 Say($"   Fight on: {ArenaManager.Instance.bCombatActive}; the Warden is still there: {world.Spawned.Last() != null}.");
 
 Application.Quit();
-Directory.Delete(saveFolder, true);
+if (keepSave)
+{
+    Say($"The save stays in {saveFolder}:");
+    foreach (string file in Directory.GetFiles(saveFolder, "*", SearchOption.AllDirectories))
+    {
+        Say($"   {Path.GetRelativePath(saveFolder, file)}, {new FileInfo(file).Length} bytes");
+    }
+}
+else
+{
+    Directory.Delete(saveFolder, true);
+}
+
+return 0;
